When a measurement falls outside its normal limits, the printed conclusion shows the value in bold with the normal range in brackets, but not how far out it is. A slight excess and a gross one look alike until the reader does the arithmetic. Please print the deviation after the range, inside the same brackets, as a signed whole percentage of the limit that was crossed. This should apply to every range the report prints, whether one-sided, two-sided or sex-specific. Where the percentage rounds to zero, or the limit itself is zero, the brackets should read as they do today.

The report marks an abnormal measurement in two ways: the value goes between the RTF bold words, and a bracket with the normal range follows it. Two private methods build that bracket. СтрокаНорм does it for limits looked up through ПредельныеПараметры, and СтрокиСНормативами does it for limits handed in as numbers. Neither of them receives the measured value, so neither can say anything about the distance between the value and the limit.

A concrete case shows the gap. Take a stored set where Min is -9999, meaning no lower limit, and Max is 2.5. A value of 3 prints a bracket ending in " <2.5)", and a value of 5 prints exactly the same bracket. The first is a fifth above the limit and the second is double it, yet the only difference on paper is the bold number. The reader has to work out the severity by hand for every item.

What I want is a short suffix inside the existing bracket. With the same limits, 3 gives " <2.5; +20%)" and 5 gives " <2.5; +100%)". For a two-sided range of 1.5 to 2.5, a value of 1.2 now reads "1.5 - 2.5)" and will read "1.5 - 2.5; -20%)". The sign tells which side was crossed, which the two-sided form does not state at all today.

I choose a percentage over the plain difference because the items have different scales, and a difference of 0.5 means little without looking back at the limit. A percentage of the crossed limit compares across items. It also needs no unit text, so I can build it from digits and signs alone without asking ФрагментРаспечатки for a fragment name that might not exist in the templates.

The separator deserves a thought. The bounds are printed with ToString under the current culture, so on a machine with a decimal comma the range reads "1,5 - 2,5". Adding another comma after that gives "2,5, +20%", which is easy to misread. A semicolon keeps the parts distinct under either decimal sign, so I use that.

The arithmetic belongs in one place, since both bracket builders need it. I add a small method that takes the value and the crossed limit, and returns either the suffix or an empty string. The difference is divided by the absolute value of the limit, so the sign always follows the direction of the deviation even if a limit is negative. The value arrives as a float while the bounds are double, so the raw ratio can carry a little noise, and rounding to a whole percent absorbs it.

Two inputs need care there. A limit of zero has no percentage, and dividing by it would put an infinity or a non-number on the form, so the method returns nothing and the bracket stays as it is now. The other is a value barely past the limit: 2.51 against 2.5 is 0.4 percent, which rounds to zero. Printing "0%" beside a bold value would look contradictory, so that case also keeps the plain range.

For a two-sided range I have to pick which limit was crossed. An overload takes both bounds and measures from the lower one when the value is at or below it, otherwise from the upper one. The "at or below" matters. The comparisons in this class are strict, but the stored limits are tested inside СработалиПараметры, and whether that treats equality as a hit still has to be checked. If it does, a value equal to the lower limit must give zero and no suffix, not a large negative percentage measured from the upper limit.

СтрокаНорм currently repeats the same three-way formatting for the plain, M and W names, so adding the suffix in place would mean nine near-identical expressions to keep in step. I prefer to let the first triggered name choose a pair of limit names, read the two limits once, and format once. Every existing branch already reads both the minimum and the maximum of its set, so no lookup happens that did not happen before. An unrecognised first name still returns an empty string.

One detail in that reshaping is easy to get wrong. The limits are printed with ToString on whatever type the lookup returns. If that type is float and I stored the result in a double, a limit such as 1.1 could print with a tail of extra digits. I therefore keep the locals in their own type with var for printing and for the -9999 comparison, and convert to double only for the deviation. The range text itself then comes out as it does now.

СтрокиСНормативами gets the value as an extra last argument, and its three variants map directly onto the new method. Variant 1 uses both bounds, variant 2 only the lower and variant 3 only the upper. The zeros that callers pass to fill the unused bound must not be measured against, and choosing the limit by variant guarantees that. All six calls already have the value in a local named Значение, so each only needs to hand it on. The method is private, so the longer signature cannot affect other classes.

I did consider limiting this to the stored limits and leaving the fixed-bound methods alone. That would make the same kind of bracket look different depending on where its limits come from, which would be a surprise for whoever next uses one of those overloads. Six one-argument changes are a small price for one format. The spacing quirk between the two builders, " <" in one and " < " in the other, I leave alone, as nobody has asked for that text to move.

The comments with worked examples must follow, since both of them quote a bracket without a deviation. I give each example a value of 3, so the quoted result is again what the code produces. The rule about the leading space after \b0 still holds, because the suffix is placed just before the closing bracket and the start of the string does not change. The percent sign, plus, minus and semicolon have no special meaning in RTF, so the suffix needs no escaping.

Tests should pin the bracket text for a value above an upper-only limit, below a lower-only limit, and on each side of a two-sided range, for the plain, M and W names alike. They should also cover a zero limit, a deviation that rounds to zero, and a value equal to the lower bound, all of which must give the bare range. A run under a culture with a decimal comma is worthwhile too. Finally, some of these strings are probably passed on as arguments to other fragments, so one full form should be printed and read through to see that the longer bracket sits well there.

@@ -97,7 +97,7 @@
         // \b and \b0 are the RTF bold on and off words. The text from СтрокаНорм starts with a
         // space, which ends the \b0 control word, so that leading space must stay. Bold and the
         // range appear only when a limit fired and the A140 switch is nonzero.
-        if (Результат.Length > 0 & Включён) return @"\b " + ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>") + @"\b0" + СтрокаНорм(НомерКонтрола, Результат, Данные);
+        if (Результат.Length > 0 & Включён) return @"\b " + ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>") + @"\b0" + СтрокаНорм(НомерКонтрола, Результат, Данные, Значение);
         else return ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>");
       }
       else return "";
@@ -109,38 +109,44 @@
     /// </summary>
     /// <param name="НомерКонтрола">Номер параметра в записи</param>
     /// <param name="Пределы">Перечисление наименований нормативов</param>
-    private string СтрокаНорм(string НомерКонтрола, string[] Пределы, DataTable Данные)
+    /// <param name="Данные">Записи пациентов</param>
+    /// <param name="Значение">Текущее значение параметра</param>
+    private string СтрокаНорм(string НомерКонтрола, string[] Пределы, DataTable Данные, float Значение)
     {
       // Only the first triggered name chooses the set: plain Max/Min, the MaxM/MinM set or the
       // MaxW/MinW set. The caller checks that the array is not empty. An unknown name yields an
       // empty string, so the value stays bold with no range.
+      string ИмяМин, ИмяМакс;
       if (Пределы[0] == "Max" | Пределы[0] == "Min")
       {
-        // -9999 marks a side with no limit, so only the other bound is printed. Example: Min -9999
-        // and Max 2.5 give " (<Норматив> <2.5)".
-        if (ПредельныеПараметры.Значение(НомерКонтрола, "Min") == -9999)
-          return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " <" + ПредельныеПараметры.Значение(НомерКонтрола, "Max").ToString() + ")";
-        else if (ПредельныеПараметры.Значение(НомерКонтрола, "Max") == -9999)
-          return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " >" + ПредельныеПараметры.Значение(НомерКонтрола, "Min").ToString() + ")";
-        else return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ПредельныеПараметры.Значение(НомерКонтрола, "Min").ToString() + " - " + ПредельныеПараметры.Значение(НомерКонтрола, "Max").ToString() + ")";
+        ИмяМин = "Min";
+        ИмяМакс = "Max";
       }
       else if (Пределы[0] == "MaxM" | Пределы[0] == "MinM")
       {
-        if (ПредельныеПараметры.Значение(НомерКонтрола, "MinM") == -9999)
-          return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " <" + ПредельныеПараметры.Значение(НомерКонтрола, "MaxM").ToString() + ")";
-        else if (ПредельныеПараметры.Значение(НомерКонтрола, "MaxM") == -9999)
-          return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " >" + ПредельныеПараметры.Значение(НомерКонтрола, "MinM").ToString() + ")";
-        else return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ПредельныеПараметры.Значение(НомерКонтрола, "MinM").ToString() + " - " + ПредельныеПараметры.Значение(НомерКонтрола, "MaxM").ToString() + ")";
+        ИмяМин = "MinM";
+        ИмяМакс = "MaxM";
       }
       else if (Пределы[0] == "MaxW" | Пределы[0] == "MinW")
       {
-        if (ПредельныеПараметры.Значение(НомерКонтрола, "MinW") == -9999)
-          return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " <" + ПредельныеПараметры.Значение(НомерКонтрола, "MaxW").ToString() + ")";
-        else if (ПредельныеПараметры.Значение(НомерКонтрола, "MaxW") == -9999)
-          return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " >" + ПредельныеПараметры.Значение(НомерКонтрола, "MinW").ToString() + ")";
-        else return " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ПредельныеПараметры.Значение(НомерКонтрола, "MinW").ToString() + " - " + ПредельныеПараметры.Значение(НомерКонтрола, "MaxW").ToString() + ")";
+        ИмяМин = "MinW";
+        ИмяМакс = "MaxW";
       }
       else return "";
+
+      // The limits keep their own type here, so that they print exactly as they are stored. They
+      // are converted to double only to work out the deviation.
+      var Минимум = ПредельныеПараметры.Значение(НомерКонтрола, ИмяМин);
+      var Максимум = ПредельныеПараметры.Значение(НомерКонтрола, ИмяМакс);
+      string Начало = " (" + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>");
+
+      // -9999 marks a side with no limit, so only the other bound is printed. Example: Min -9999,
+      // Max 2.5 and a value of 3 give " (<Норматив> <2.5; +20%)".
+      if (Минимум == -9999)
+        return Начало + " <" + Максимум.ToString() + СтрокаОтклонения(Значение, Convert.ToDouble(Максимум)) + ")";
+      else if (Максимум == -9999)
+        return Начало + " >" + Минимум.ToString() + СтрокаОтклонения(Значение, Convert.ToDouble(Минимум)) + ")";
+      else return Начало + " " + Минимум.ToString() + " - " + Максимум.ToString() + СтрокаОтклонения(Значение, Convert.ToDouble(Минимум), Convert.ToDouble(Максимум)) + ")";
     }
 
 
@@ -163,7 +169,7 @@
       if (ErrorMsg) return "";    // Тогда ничего не делать
       else if (Значение < ГраницаНижняя | Значение > ГраницаВерхняя)
       {
-        return СтрокиСНормативами(Данные, ИмяКонтрола, ГраницаНижняя, ГраницаВерхняя, 1);
+        return СтрокиСНормативами(Данные, ИмяКонтрола, ГраницаНижняя, ГраницаВерхняя, 1, Значение);
       }
       else return ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>");
     }
@@ -186,7 +192,7 @@
       else if (Значение < ГраницаНижняя)
       {
         // Variant 2 ignores the upper bound, so 0 is passed only to fill the argument.
-        return СтрокиСНормативами(Данные, ИмяКонтрола, ГраницаНижняя, 0, 2);
+        return СтрокиСНормативами(Данные, ИмяКонтрола, ГраницаНижняя, 0, 2, Значение);
       }
       else return ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>");
     }
@@ -207,7 +213,7 @@
       if (ErrorMsg) return "";    // Тогда ничего не делать
       else if (Значение > ГраницаВерхняя)
       {
-        return СтрокиСНормативами(Данные, ИмяКонтрола, 0, ГраницаВерхняя, 3);
+        return СтрокиСНормативами(Данные, ИмяКонтрола, 0, ГраницаВерхняя, 3, Значение);
       }
       else return ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>");
     }
@@ -248,7 +254,7 @@
 
         if (Значение < ГраницаНижняя | Значение > ГраницаВерхняя)
         {
-          return СтрокиСНормативами(Данные, ИмяКонтрола, ГраницаНижняя, ГраницаВерхняя, 1);
+          return СтрокиСНормативами(Данные, ИмяКонтрола, ГраницаНижняя, ГраницаВерхняя, 1, Значение);
         }
         else return ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>");
       }
@@ -283,7 +289,7 @@
 
         if (Значение < ГраницаНижняя)
         {
-          return СтрокиСНормативами(Данные, ИмяКонтрола, ГраницаНижняя, 0, 2);
+          return СтрокиСНормативами(Данные, ИмяКонтрола, ГраницаНижняя, 0, 2, Значение);
         }
         else return ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>");
       }
@@ -313,7 +319,7 @@
 
         if (Значение > ГраницаВерхняя)
         {
-          return СтрокиСНормативами(Данные, ИмяКонтрола, 0, ГраницаВерхняя, 3);
+          return СтрокиСНормативами(Данные, ИмяКонтрола, 0, ГраницаВерхняя, 3, Значение);
         }
         else return ФрагментРаспечатки(Данные, ИмяКонтрола, "<1>");
       }
@@ -353,7 +359,8 @@
     /// <param name="ГраницаНижняя">Нижняя граница</param>
     /// <param name="ГраницаВерхняя">Верхняя граница</param>
     /// <param name="Вариант">Вариант отображения</param>
-    private string СтрокиСНормативами(DataTable Данные, string ИмяКонтрола, double ГраницаНижняя, double ГраницаВерхняя, int Вариант)
+    /// <param name="Значение">Текущее значение параметра</param>
+    private string СтрокиСНормативами(DataTable Данные, string ИмяКонтрола, double ГраницаНижняя, double ГраницаВерхняя, int Вариант, float Значение)
     {
       // The first space after \b0 only ends the RTF control word; the second space is printed
       // before the bracket.
@@ -362,19 +369,51 @@
       if (Вариант == 1)
       {
         // double.ToString uses the current culture, so the decimal separator in the printed range
-        // follows the machine's settings. Example: bounds 1.5 and 2.5 give "\b <value>\b0
-        // (<Норматив> 1.5 - 2.5)".
-        return ТекстВычисляемый + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ГраницаНижняя.ToString() + " - " + ГраницаВерхняя.ToString() + ")";
+        // follows the machine's settings. Example: bounds 1.5 and 2.5 and a value of 3 give
+        // "\b <value>\b0  (<Норматив> 1.5 - 2.5; +20%)".
+        return ТекстВычисляемый + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " " + ГраницаНижняя.ToString() + " - " + ГраницаВерхняя.ToString() + СтрокаОтклонения(Значение, ГраницаНижняя, ГраницаВерхняя) + ")";
       }
       else if (Вариант == 2)
       {
-        return ТекстВычисляемый + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " > " + ГраницаНижняя.ToString() + ")";
+        return ТекстВычисляемый + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " > " + ГраницаНижняя.ToString() + СтрокаОтклонения(Значение, ГраницаНижняя) + ")";
       }
       else if (Вариант == 3)
       {
-        return ТекстВычисляемый + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " < " + ГраницаВерхняя.ToString() + ")";
+        return ТекстВычисляемый + ФрагментРаспечатки(Данные, "Норматив", "1", "<1>") + " < " + ГраницаВерхняя.ToString() + СтрокаОтклонения(Значение, ГраницаВерхняя) + ")";
       }
       else return "";
+    }
+
+
+    /// <summary>
+    /// Отклонение значения от нарушенной границы двустороннего норматива
+    /// </summary>
+    /// <param name="Значение">Текущее значение параметра</param>
+    /// <param name="ГраницаНижняя">Нижняя граница</param>
+    /// <param name="ГраницаВерхняя">Верхняя граница</param>
+    private string СтрокаОтклонения(double Значение, double ГраницаНижняя, double ГраницаВерхняя)
+    {
+      // A value equal to the lower bound is measured from that bound and so gives no deviation.
+      return СтрокаОтклонения(Значение, Значение <= ГраницаНижняя ? ГраницаНижняя : ГраницаВерхняя);
+    }
+
+
+    /// <summary>
+    /// Отклонение значения от нарушенной границы в процентах от этой границы
+    /// </summary>
+    /// <param name="Значение">Текущее значение параметра</param>
+    /// <param name="Граница">Нарушенная граница</param>
+    private string СтрокаОтклонения(double Значение, double Граница)
+    {
+      // A zero bound has no percentage, so only the range is printed.
+      if (Граница == 0) return "";
+
+      double Процент = Math.Round((Значение - Граница) / Math.Abs(Граница) * 100);
+      if (Процент == 0) return "";
+
+      // A semicolon is used because the bound before it may contain a decimal comma. The minus
+      // sign comes from ToString.
+      return "; " + (Процент > 0 ? "+" : "") + Процент.ToString() + "%";
     }
 
   }
